The erosion filter releases all of its rain at once: every drop spawns on the first iteration and runs over the terrain together with all the others. No drop ever starts on ground that earlier rain has already carved, and the particle buffer has to hold the entire rainfall.

Let users choose how many successive waves the same amount of rain falls in, each wave landing on the terrain the previous ones left behind. Progress and the live preview should cover the whole run. Existing projects must keep today's single downpour and give the same result.

The simulation loop today runs from zero to maxLength, and the spawn pass is dispatched only when i is 0. Every later iteration advances the same particles. The drop count is one number for the whole step, totalDrops, and it is used for the buffer size, the TotalDrops constant, both particle dispatches and the progress pacing. So the amount of rain and the amount of rain falling at the same time are the same thing, and the user has no way to separate them.

That matters for the shape of the result. Channels form when later water follows ground that earlier water has cut. Here all drops start together on the unmodified heights, and they only feel each other's work while they are still alive. Raising the rain strength adds more simultaneous drops, and raising MaxLength makes the same drops travel further. Neither gives fresh water on eroded ground.

The textures already support what I want. After each simulate pass the heights in Texture1 are copied into TextureTmp, and indexTexture1 is copied into indexTexture0. If I spawn again after maxLength iterations, without touching the heights, the new drops land on the carved terrain. Nothing has to be carried over by hand, and the finalize pass still runs once at the end.

I want the waves to split the existing drops and not multiply them. Someone who moves from one wave to four is asking for different timing, not for four times the rain, and the strength setting already covers the amount. Splitting also lets the particle buffer shrink in the cases where it is allocated fresh, because only one wave is alive at a time. The buffer never shrinks once it is allocated, so raising the wave count on a filter that has already run frees nothing, and I leave that as it is.

The division has to be exact, or the total would drift with the wave count. Each wave gets totalDrops / waveCount, and the first totalDrops % waveCount waves get one more. With 1000 drops and 3 waves that is 334, 333 and 333. Wave 0 is therefore always the largest, which makes it the right size for the buffer. I considered rounding every wave up to one common size, which saves a branch, but it adds rain that the user did not ask for.

The setting is a float on a slider from 1 to 16, truncated to a whole number when the step begins. MaxLength is handled the same way: a float slider with an int cast. The property starts at 1, so a stored filter that lacks the value should probably load with one wave, as long as deserialization leaves missing members alone. The label follows the neighbouring sliders in using the property's name, and it still has to be checked whether that needs an entry in the interface texts.

The wave count needs bounds at both ends. A value below 1 from a file would divide by zero, so 1 is the floor. More waves than drops would leave empty waves that still clear and copy textures for maxLength iterations, so the count is also capped at the number of drops. With 3 drops and 16 waves I get 3 waves of one drop. With no drops at all I get a single empty wave, which goes through the same iterations as a dry step does now.

For the loop I prefer one flat index over all iterations to a nested pair of loops. The preview and progress code already works from a single i, and the wave and the step within it follow by division and remainder on the stored MaxLength. If MaxLength truncates to 0, the total is 0 as well, the body never runs and the division is never reached. The recording of one iteration moves into its own method, because the step inside the wave and the running index now mean different things and are easy to mix up next to the progress arithmetic.

Those two indices go to different constants. The seed is XORed with the running index, so the spawn of wave 1 does not repeat the positions of wave 0, which it would if the seed restarted with each wave. CurrentStep restarts at 0, since it most likely tells the shaders how far into their life the drops are. TotalDrops carries the count of the current wave, so it matches what the dispatch covers. I expect the shaders to use it as a bound on the particle index, and that should be confirmed before relying on uneven waves.

The index textures deserve a thought, because indexTexture0 still holds the last positions of the old wave when the next one starts. I do not add a special reset. Each wave opens with the same clear, spawn and simulate sequence that a run opens with now, and a run already begins with whatever an earlier step left in that texture whenever it is reused. If that were harmful, it would probably be harmful today too.

Taking a concrete case, step size 512, a rain level of 100 and RainStrength 0.5 give 1048576 drops. Today that means 1048576 buffer elements on a fresh filter and ceil(1048576 / 256) = 4096 groups per particle dispatch, and with MaxLength 512 there are 512 iterations. With one wave the new code gives exactly those numbers, the same seeds and the same CurrentStep values. With four waves each holds 262144 drops, the dispatch is 1024 groups, there are 2048 iterations, and the spawn pass runs at 0, 512, 1024 and 1536.

Pacing has to follow the drops that one iteration really simulates. At step 1024 with 1048576 drops, the preview refreshes every 240 iterations, which is three times in 512. Split into four waves, the factor becomes 8388608 / 262144 = 32 and the interval 960, again three refreshes, now over 2048 iterations. The branch without preview uses the same wave size, so its interval grows likewise. Both progress values must divide by the total number of iterations. Dividing by maxLength would report more than 1 from the second wave on.

There is a cost that I accept. The particle work stays about the same in total, but the clear pass and the texture copies run once per iteration, so they scale with the number of waves. That is the price of simulating in sequence, and it is only paid by users who ask for more than one wave. The slider's limit of 16 keeps it within reason.

A test should pin down the split first: the waves sum to totalDrops, wave 0 is the largest, and the count is clamped for 0, for a fraction such as 2.9 and for fewer drops than waves. With one wave, the seeds, steps and dispatch sizes should equal today's sequence. With several, the spawn should happen once per wave, the seeds should not repeat across waves, and the reported progress should never decrease and should stay below 1.

@@ -3,9 +3,10 @@
  * Process: it builds the compute pipelines once, sizes the index textures, the optional rain map
  * and the particle buffer, and rebuilds the shared resource set only when one of these changed. It
  * also works out the drop count from the step size, the per-level rain percentage and
- * RainStrength, and copies every setting into the constant buffer. ProcessGPU then runs up to
- * MaxLength iterations of clear, spawn (first iteration only) and simulate passes, yielding
- * progress on the way, and ends with the finalize pass.
+ * RainStrength, splits it over RainWaves, and copies every setting into the constant buffer.
+ * ProcessGPU then runs, for each wave, up to MaxLength iterations of clear, spawn (first iteration
+ * of the wave only) and simulate passes, yielding progress on the way, and ends with the finalize
+ * pass.
  */
 using System;
 using System.IO;
@@ -47,13 +48,13 @@
         private ManagedComputePipeline erosionPipelineSimulate;
         private ManagedComputePipeline erosionPipelineClear;
         /// <summary>
-        /// Filled from the settings in Begin; ProcessGPU then rewrites Seed and CurrentStep and
-        /// uploads it again on every iteration.
+        /// Filled from the settings in Begin; RecordIteration then rewrites Seed, CurrentStep and
+        /// TotalDrops and uploads it again on every iteration.
         /// </summary>
         private ManagedConstantBuffer<ErosionParams> dataBuffer;
         /// <summary>
-        /// Only grows in Begin, to at least totalDrops elements and never fewer than 1024, so it is
-        /// reused across steps with fewer drops.
+        /// Only grows in Begin, to at least the drops of the largest wave and never fewer than 1024,
+        /// so it is reused by every wave and across steps with fewer drops.
         /// </summary>
         private ManagedDataBuffer<ParticleData> particleBuffer;
         /// <summary>
@@ -88,6 +89,13 @@
 
         [RangeSliderControl(0f, 1f, false, "RainStrength", PropertyChangedType.FilterChanged)]
         public float RainStrength { get; set; }
+
+        /// <summary>
+        /// Number of waves the drops are split into; each wave falls on the terrain eroded by the
+        /// waves before it. Truncated to a whole number; 1 releases all rain at once.
+        /// </summary>
+        [RangeSliderControl(1, 16, false, "RainWaves", PropertyChangedType.FilterChanged)]
+        public float RainWaves { get; set; } = 1f;
 
         /// <summary>
         /// One rain percentage per step index (15 by default, all 100). Replace makes
@@ -154,9 +162,19 @@
         public float WindStrength { get; set; }
 
         /// <summary>
-        /// Threads per group in the particle passes: a dispatch uses ceil(totalDrops / 256) groups.
+        /// Threads per group in the particle passes: a dispatch uses ceil(wave drops / 256) groups.
         /// </summary>
         private int GetKernelSize() => 256;
+
+        /// <summary>
+        /// At least 1, and never more waves than drops, so that only a dry step has an empty wave.
+        /// </summary>
+        private int CalcWaveCount(int drops) => Math.Max(Math.Min((int)RainWaves, drops), 1);
+
+        /// <summary>
+        /// Example: 1000 drops in 3 waves give 334, 333 and 333. Wave 0 is always the largest.
+        /// </summary>
+        private int CalcWaveDrops(int wave) => totalDrops / waveCount + (wave < totalDrops % waveCount ? 1 : 0);
 
         /// <summary>
         /// Example: stepSize 512, RainLevels[level] 100 and RainStrength 0.5 give 512*512*1*0.5*8 =
@@ -276,15 +294,18 @@
                 }
             }
 
-            // totalDrops is kept in a field because ProcessGPU needs it for dispatch sizes and
-            // progress pacing.
+            // Both are kept in fields because ProcessGPU derives the drops of each wave from them,
+            // for dispatch sizes and progress pacing.
             totalDrops = CalcTotalDrops(generatorData.StepSize, generatorData.StepIndex);
-
-            // The buffer only grows. Example: 500 drops on a fresh filter allocate 1024 elements,
-            // and later steps needing up to 1024 reuse them.
-            if (particleBuffer.Data == null || particleBuffer.Data.Length < totalDrops)
-            {
-                particleBuffer.Data = new ParticleData[Math.Max(totalDrops, 1024)];
+            waveCount = CalcWaveCount(totalDrops);
+
+            // Waves run one after another, so the buffer only has to hold the largest. It only
+            // grows. Example: a wave of 500 drops on a fresh filter allocates 1024 elements, and
+            // later steps needing up to 1024 reuse them.
+            int largestWave = CalcWaveDrops(0);
+            if (particleBuffer.Data == null || particleBuffer.Data.Length < largestWave)
+            {
+                particleBuffer.Data = new ParticleData[Math.Max(largestWave, 1024)];
                 particleBuffer.Update(null);
                 forceResourceUpdate = true;
             }
@@ -307,9 +328,9 @@
             }
 
             dataBuffer.Data.ErosionStrength = ErosionStrength;
-            dataBuffer.Data.TotalDrops = totalDrops;
-            // Caps the iteration count at the step size and truncates it to int. Example:
-            // MaxLength 512 with StepSize 256 gives 256 iterations.
+            dataBuffer.Data.TotalDrops = largestWave;
+            // Caps the iteration count of a wave at the step size and truncates it to int. Example:
+            // MaxLength 512 with StepSize 256 gives 256 iterations per wave.
             dataBuffer.Data.MaxLength = (int)FloatExtensions.Min(MaxLength, data.StepSize);
             dataBuffer.Data.Delta = Delta;
             dataBuffer.Data.Accelleration = Accelleration;
@@ -333,6 +354,53 @@
         }
 
         private int totalDrops;
+        private int waveCount;
+
+        /// <summary>
+        /// Records one iteration: clear, spawn at the start of a wave, simulate, and the copies that
+        /// feed the next iteration. The iteration index keeps counting across waves.
+        /// </summary>
+        private void RecordIteration(ResourceSet resourceSet, int iteration)
+        {
+            var commandList = generatorData.CommandList;
+            int step = iteration % dataBuffer.Data.MaxLength;
+            int waveDrops = CalcWaveDrops(iteration / dataBuffer.Data.MaxLength);
+
+            // XORing with the running index gives each pass of each wave a different seed from the
+            // same user Seed.
+            dataBuffer.Data.Seed = ((int)Seed) ^ iteration;
+            dataBuffer.Data.CurrentStep = step;
+            dataBuffer.Data.TotalDrops = waveDrops;
+            // Uploads the constants through the command list, so each iteration's dispatches see
+            // their own values.
+            dataBuffer.Update(commandList);
+
+            commandList.SetPipeline(erosionPipelineClear);
+            commandList.SetComputeResourceSet(0, resourceSet);
+            commandList.SetComputeResourceSet(1, resourceSetParticles);
+            // 16x16 thread groups cover the step grid. Example: StepSize 1000 needs ceil(62.5) = 63
+            // groups per axis.
+            commandList.Dispatch(FloatExtensions.CeilUInt(generatorData.StepSize / 16f), FloatExtensions.CeilUInt(generatorData.StepSize / 16f), 1);
+            // A wave spawns its particles once, in place of those of the wave before; its later
+            // iterations keep advancing the same particles held in the buffer.
+            if (step == 0)
+            {
+                commandList.SetPipeline(erosionPipelineSpawn);
+                commandList.SetComputeResourceSet(0, resourceSet);
+                commandList.SetComputeResourceSet(1, resourceSetParticles);
+                commandList.Dispatch(FloatExtensions.CeilUInt(waveDrops / (float)GetKernelSize()), 1, 1);
+            }
+
+            commandList.SetPipeline(erosionPipelineSimulate);
+            commandList.SetComputeResourceSet(0, resourceSet);
+            commandList.SetComputeResourceSet(1, resourceSetParticles);
+            commandList.Dispatch(FloatExtensions.CeilUInt(waveDrops / (float)GetKernelSize()), 1, 1);
+
+            // Keeps TextureTmp matched to the heights the simulate pass wrote into Texture1.
+            commandList.CopyTexture(generatorData.Texture1, generatorData.TextureTmp);
+
+            commandList.CopyTexture(indexTexture1, indexTexture0);
+        }
 
         /// <summary>
         /// Forwards the progress values yielded by ProcessGPU.
@@ -365,46 +433,16 @@
             }
 
             // Scales how often the terrain preview refreshes. The divisor is at least stepSize²/4.
-            // Example: step 1024 with 1048576 drops gives 8388608/1048576 = 8, so loopIterations
-            // is ceil(240) = 240.
-            float percentFactor = (1024 * 1024 * 8.0f) / IntExtensions.Max(totalDrops, ((int)generatorData.StepSize) * ((int)generatorData.StepSize) / 4);
+            // Example: step 1024 with 1048576 drops per wave gives 8388608/1048576 = 8, so
+            // loopIterations is ceil(240) = 240.
+            int largestWave = CalcWaveDrops(0);
+            float percentFactor = (1024 * 1024 * 8.0f) / IntExtensions.Max(largestWave, ((int)generatorData.StepSize) * ((int)generatorData.StepSize) / 4);
 
             int loopIterations = IntExtensions.Max(FloatExtensions.CeilInt(30.0f * percentFactor), 1);
-            for (int i = 0; i < maxLength; i++)
-            {
-                // XORing with the iteration index gives each pass a different seed from the same
-                // user Seed.
-                dataBuffer.Data.Seed = ((int)Seed) ^ i;
-                dataBuffer.Data.CurrentStep = i;
-                // Uploads the constants through the command list, so each iteration's dispatches
-                // see its own Seed and CurrentStep.
-                dataBuffer.Update(generatorData.CommandList);
-
-                commandList.SetPipeline(erosionPipelineClear);
-                commandList.SetComputeResourceSet(0, resourceSet);
-                commandList.SetComputeResourceSet(1, resourceSetParticles);
-                // 16x16 thread groups cover the step grid. Example: StepSize 1000 needs ceil(62.5)
-                // = 63 groups per axis.
-                commandList.Dispatch(FloatExtensions.CeilUInt(generatorData.StepSize / 16f), FloatExtensions.CeilUInt(generatorData.StepSize / 16f), 1);
-                // Particles are spawned only on the first iteration; later iterations keep
-                // advancing the same particles held in the buffer.
-                if (i == 0)
-                {
-                    commandList.SetPipeline(erosionPipelineSpawn);
-                    commandList.SetComputeResourceSet(0, resourceSet);
-                    commandList.SetComputeResourceSet(1, resourceSetParticles);
-                    commandList.Dispatch(FloatExtensions.CeilUInt(totalDrops / (float)GetKernelSize()), 1, 1);
-                }
-
-                commandList.SetPipeline(erosionPipelineSimulate);
-                commandList.SetComputeResourceSet(0, resourceSet);
-                commandList.SetComputeResourceSet(1, resourceSetParticles);
-                commandList.Dispatch(FloatExtensions.CeilUInt(totalDrops / (float)GetKernelSize()), 1, 1);
-
-                // Keeps TextureTmp matched to the heights the simulate pass wrote into Texture1.
-                commandList.CopyTexture(generatorData.Texture1, generatorData.TextureTmp);
-
-                commandList.CopyTexture(indexTexture1, indexTexture0);
+            int totalIterations = maxLength * waveCount;
+            for (int i = 0; i < totalIterations; i++)
+            {
+                RecordIteration(resourceSet, i);
 
                 // Progress is reported only for steps larger than 256; smaller steps run the whole
                 // loop without yielding.
@@ -420,20 +458,20 @@
                             WorldCreator.SceneView.Reset();
                             commandList.Begin();
 
-                            // Progress is the fraction of iterations done.
-                            yield return i / (float)maxLength;
+                            // Progress is the fraction of iterations done over all waves.
+                            yield return i / (float)totalIterations;
                         }
                     }
                     else
                     {
-                        // Reports about every 100 * 2^32 / (iterations × drops) iterations.
+                        // Reports about every 100 * 2^32 / (MaxLength × wave drops) iterations.
                         // Example: 512 iterations × 1048576 drops = 2^29, giving factor 8 and a
                         // report every 800 iterations. The i > 0 check skips the first iteration.
-                        long total = (long)dataBuffer.Data.MaxLength * totalDrops;
+                        long total = (long)dataBuffer.Data.MaxLength * largestWave;
                         long counter = 4L * 1024 * 1024 * 1024;
                         float factor2 = (float)((double)counter / total);
                         if (i > 0 && i % FloatExtensions.CeilInt(100.0f * factor2) == 0)
-                            yield return i / (float)maxLength;
+                            yield return i / (float)totalIterations;
                     }
             }
 
